The set-up code of the Select Task dialog is much longer than the dialog deserves. Ok and Cancel repeat the same eight settings, although only the name, caption, result, horizontal position and tab order differ, and anchors and enum values are buried under casts and namespace prefixes that the file does not need. Anyone adjusting the button row has to make each change twice and can easily leave the two out of step. Please make this code short and free of the repetition. The dialog must look and behave exactly as it does now, and its callers must not notice anything.

The dialog builds its two buttons by hand, one after the other. Each gets an Anchor, DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, so there are sixteen assignments for two buttons. When I compare the blocks, only five facts vary: the name, the caption, the result, the left coordinate and the tab index. The anchor to the bottom right corner, the vertical position of 31, the size of 48 by 23 and the visual style flag are the same in both. Nothing in the code says that they are meant to be the same; a reader has to find that out by comparing.

That is the real cost. Making the buttons taller, or moving the row when the dialog grows, means touching a shared value in two places. If one is missed, the code still compiles and the dialog still opens, only with a crooked button row. I want the shared facts to stand once and the varying facts to sit next to each other, so that the difference between Ok and Cancel can be read at a glance.

The second source of noise is spelling. The class derives from plain Form, so System.Windows.Forms is already imported, yet the control fields, the constructor calls and the enum values all carry the full namespace. The anchors are worse: each flag combination is wrapped in a cast to AnchorStyles, although combining AnchorStyles values with the or operator already yields an AnchorStyles. The cast on the combo box changes nothing, and neither do the extra parentheses around its three flags.

I solve the first part with one small private method that builds a button of this row and returns it. It takes the five varying values and holds the four fixed ones. It can be static, because it needs nothing from the form: it neither adds the button to Controls nor makes it the accept or cancel button. That is deliberate. The order in which controls join the form decides their z-order, so I leave the joining where it is, and the method has no side effect on the form.

A loop over both buttons, or copying the settings from ctr_Ok to ctr_Cancel, would also remove the repetition. A loop needs some table of five values per button plus a way back to the two fields, which is more machinery than two calls. Copying from one button to the other makes Cancel depend on Ok having been set up first, which is a hidden ordering rule. Moving to a layout panel would be a redesign and could shift pixels, and that is not wanted here.

Take Ok as an example. Today it ends up named ctr_Ok with the caption "&Ok", DialogResult.OK, location (575, 31), size 48 by 23 and tab index 2. With the new call the arguments are "ctr_Ok", "&Ok", DialogResult.OK, 575 and 2; the method supplies the 31 and the 48 by 23, and the button has the same values. Cancel passes "ctr_Cancel", "&Cancel", DialogResult.Cancel, 624 and 3, and again lands where it does today. Ok spans 575 to 623, so the one-pixel gap before Cancel at 624 survives.

The timing shifts slightly. At present the buttons are created before SuspendLayout and configured after it; now they are fully configured before it. This is harmless, because SuspendLayout is called on the form and the buttons have no parent at that moment, so setting their bounds or anchor cannot trigger a layout of the form. Inside the method I keep the assignments in their present order, so nothing within a button depends on a new sequence either.

Dropping the prefixes needs a little care with names. Form has properties called DialogResult, FormBorderStyle, SizeGripStyle and AutoScaleMode, each with the same name as its enum type. C# resolves DialogResult.OK correctly in that situation, because a property whose type shares its name may be read as either. The short names would only break if the program's own namespaces defined a type such as Button or Label, which is improbable, and the compiler would most likely report it straight away. I leave the System.Drawing names qualified: shortening them would need another import for a handful of uses, and Point and Size are much likelier names to collide.

One trade-off deserves an honest mention. A visual form designer that reads InitializeComponent probably does not cope with a call to a private method of the form itself. For a fixed dialog with four controls I consider plain readable code worth more than that, but it still has to be checked that nobody maintains this dialog through the designer.

For callers nothing moves. The flight form creates the dialog from a list, preselects a task, shows it modally and returns unless the result is OK and a task is selected. Those results come from the buttons' DialogResult values, which are passed through unchanged, and the constructor signature stays as it is. CancelButton is still set from the same field, so the Escape key keeps its meaning. No text, default or size of the dialog changes.

A test should pin the things that a mistaken argument could silently break. Constructing the form with an empty list and reading AcceptButton and CancelButton back as buttons is enough: the first should have DialogResult.OK, left 575 and tab index 2, the second DialogResult.Cancel, left 624 and tab index 3, and both should share top, size and a bottom right anchor. I would also check that the combo box is anchored top, left and right, and that the form is still a FixedDialog centred on its parent. Swapped coordinates or results are the likeliest slip, and those checks catch them.

@@ -13,10 +13,10 @@
     public class FrmSelectTask : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button ctr_Ok;
-        private System.Windows.Forms.Button ctr_Cancel;
-        private System.Windows.Forms.Label ctr_Tasks_lbl;
-        private System.Windows.Forms.ComboBox ctr_Tasks;
+        private Button ctr_Ok;
+        private Button ctr_Cancel;
+        private Label ctr_Tasks_lbl;
+        private ComboBox ctr_Tasks;
 
         internal FrmSelectTask(List<FsTask> tasks)
         {
@@ -54,34 +54,18 @@
 
         private void InitializeComponent()
         {
-            this.ctr_Ok = new System.Windows.Forms.Button();
-            this.ctr_Cancel = new System.Windows.Forms.Button();
-            this.ctr_Tasks_lbl = new System.Windows.Forms.Label();
-            this.ctr_Tasks = new System.Windows.Forms.ComboBox();
+            this.ctr_Ok = CreateDialogButton("ctr_Ok", "&Ok", DialogResult.OK, 575, 2);
+            this.ctr_Cancel = CreateDialogButton("ctr_Cancel", "&Cancel", DialogResult.Cancel, 624, 3);
+            this.ctr_Tasks_lbl = new Label();
+            this.ctr_Tasks = new ComboBox();
             this.SuspendLayout();
-            this.ctr_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.ctr_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ctr_Ok.Location = new System.Drawing.Point(575, 31);
-            this.ctr_Ok.Name = "ctr_Ok";
-            this.ctr_Ok.Size = new System.Drawing.Size(48, 23);
-            this.ctr_Ok.TabIndex = 2;
-            this.ctr_Ok.Text = "&Ok";
-            this.ctr_Ok.UseVisualStyleBackColor = true;
-            this.ctr_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.ctr_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ctr_Cancel.Location = new System.Drawing.Point(624, 31);
-            this.ctr_Cancel.Name = "ctr_Cancel";
-            this.ctr_Cancel.Size = new System.Drawing.Size(48, 23);
-            this.ctr_Cancel.TabIndex = 3;
-            this.ctr_Cancel.Text = "&Cancel";
-            this.ctr_Cancel.UseVisualStyleBackColor = true;
             this.ctr_Tasks_lbl.AutoSize = true;
             this.ctr_Tasks_lbl.Location = new System.Drawing.Point(5, 10);
             this.ctr_Tasks_lbl.Name = "ctr_Tasks_lbl";
             this.ctr_Tasks_lbl.Size = new System.Drawing.Size(34, 13);
             this.ctr_Tasks_lbl.TabIndex = 0;
             this.ctr_Tasks_lbl.Text = "Task:";
-            this.ctr_Tasks.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.ctr_Tasks.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ctr_Tasks.FormattingEnabled = true;
             this.ctr_Tasks.Location = new System.Drawing.Point(45, 7);
             this.ctr_Tasks.Name = "ctr_Tasks";
@@ -90,23 +74,41 @@
             this.ctr_Tasks.TabIndex = 1;
             this.AcceptButton = this.ctr_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.ctr_Cancel;
             this.ClientSize = new System.Drawing.Size(675, 58);
             this.Controls.Add(this.ctr_Tasks);
             this.Controls.Add(this.ctr_Tasks_lbl);
             this.Controls.Add(this.ctr_Cancel);
             this.Controls.Add(this.ctr_Ok);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSelectTask";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Task";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one button of the row at the bottom right of the dialog. All buttons of the row
+        /// share their size, vertical position and anchor. The caller adds the button to the form.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 31);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(48, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
